The platform tests repeat two setup sequences by hand. Four permission tests switch the operating-system string to the API 24 device and then start a fresh install. Three tests reach the death menu by losing a fight, each spelling out the same five-step command chain with only the fight length changed. That makes the tests longer to read and lets the copies drift apart. Each setup should be written once and read by name at every use. No check may be lost, and the death-menu state should also be confirmed before the later steps run.

The permission tests need the permission chain to run, so they set `SystemInfo.operatingSystem` to the `Api24` string and then call `Launch.Fresh()`. That pair of lines appears verbatim in the test for asking in turn, the denied-permission test, the never-ask test, and the second half of the below-23 test. The order matters: the string has to be in place before the fresh launch so the loader reads it. Nothing in the four copies tells a reader this, and a new test could easily set it afterwards.

The death-menu tests have a longer repeated chain. The sound test and both rate-us tests each run `Launch.Fresh()` and then send "wait 12", "send MenuSystem OnCastleSelect 0", a fight wait, "send AIHandler GameOver 0" and "wait 3". Each then asserts that `MenuSystem.instance.CurrentStateID` is `StateID.DeathMenuState`. The fight wait is the only difference: "wait 3" in the sound test and the not-yet-due rate-us test, "wait 30" in the due rate-us test.

The sound test does not match the others exactly. It appends the sound click to the same `Launch.Do` call, so its death-menu assertion runs only after the click. That means it never confirms that the death menu was reached before sound was switched off. If the fight flow broke, the failure would show up as a wrong state after a sound click, which points a reader the wrong way.

I want two small static helpers next to the existing `Status`, `Request`, `Asked` and `Java` helpers. One, `FreshOnApi24`, sets the operating-system string and starts a fresh install. Its doc comment says the chain runs because of it and that Dispose restores the string. The other, `LoseAFightAfter(int seconds)`, starts a fresh install and sends the same commands as today, using "wait " + seconds as the fight wait. It then asserts the death-menu state. Putting that assertion in the helper means every caller gets it, and no caller can forget it.

I considered a single general helper that takes an operating system and a list of commands. It would cover both cases, but the names would say less. The permission tests also diverge right after the launch: one sets saved flags and relaunches, the others send "wait 0.1" with different answers. Folding those follow-up commands into a helper would hide the part each test is actually about. I also considered a helper that only loads the map with "wait 12". Almost every test could use it, so it would touch far more places for little gain, and it would not capture the fight flow. The two named setups are the real repetition.

The converted tests work like this. `LoseAFightAfter(30)` sends "wait 12", "send MenuSystem OnCastleSelect 0", "wait 30", "send AIHandler GameOver 0", "wait 3", exactly what the due rate-us test sends today, then asserts `DeathMenuState`. After that come the unchanged checks on `RateUs.instance.rateUsPopup`, the "misc_ratingpitch_shown" event and the pitch counter. `LoseAFightAfter(3)` produces "wait 3" in the fight slot, matching the not-yet-due test and the sound test. The integer goes into the command string through plain concatenation, and small positive integers have no separators, so the command text is identical.

In the sound test I send the sound click as a separate `Launch.Do` after the helper returns, and I keep the original death-menu assertion after the click. It gets a short comment saying that switching sound off leaves the death menu showing. The test now checks the state twice, once before the click inside the helper and once after it. That sharpens the test rather than loosening it. The clip clearing and the two `Assert.Same` checks that follow stay as they are. The rate-us comments about a 30-second and a 3-second fight stay above the helper calls, which still match them.

In the permission tests each converted spot keeps its explanatory comment, and all following commands and assertions are untouched. In the below-23 test only the second half changes. The first half deliberately launches with the default string, so it keeps its plain `Launch.Fresh()`. The `Api24` constant's comment, which says that string makes the chain run and the default makes it skip, remains accurate.

Some edge cases need thought. `LoseAFightAfter` always starts a fresh install, which suits all three callers, since each began with `Launch.Fresh()`. `FreshOnApi24` changes a process-wide value just as before, and the existing Dispose still restores it from the value captured at construction. The helpers are static and private, so nothing outside the class sees a difference.

Every converted test should pass exactly as before, since the commands sent are the same and in the same order. The one added behaviour is that the sound-on-death test now fails early, at the helper's assertion, if the fight does not lead to the death menu. That is the point at which such a failure should be reported.

@@ -67,6 +67,27 @@
 	/// </summary>
 	static object[][] Java(string method) => AndroidJavaObject.Calls.Where(c => c.method == method).Select(c => c.args).ToArray();
 
+	/// <summary>
+	/// Starts a fresh install on the API 24 device, so the permission chain runs; Dispose puts the
+	/// operating-system string back.
+	/// </summary>
+	static void FreshOnApi24()
+	{
+		SystemInfo.operatingSystem = Api24;
+		Launch.Fresh();
+	}
+
+	/// <summary>
+	/// Starts a fresh install, fights location 0 for the given seconds once the map has loaded,
+	/// loses, and checks that the death menu shows three seconds later.
+	/// </summary>
+	static void LoseAFightAfter(int seconds)
+	{
+		Launch.Fresh();
+		Launch.Do("wait 12", "send MenuSystem OnCastleSelect 0", "wait " + seconds, "send AIHandler GameOver 0", "wait 3");
+		Assert.Equal(StateID.DeathMenuState, MenuSystem.instance.CurrentStateID);
+	}
+
 	// ---- 1. permissions ----
 
 	[Fact]
@@ -75,8 +96,7 @@
 		// With API 24 the chain asks the status of storage, phone state and location in turn, each
 		// after the previous answer; with location unanswered loading still waits in ParserScene
 		// four seconds later.
-		SystemInfo.operatingSystem = Api24;
-		Launch.Fresh();
+		FreshOnApi24();
 		Launch.Do("wait 0.1", Status("WRITE_EXTERNAL_STORAGE:PERMISSION_GRANTED"), Status("READ_PHONE_STATE:PERMISSION_GRANTED"), "wait 4");
 		Assert.Equal(new[] { 0, 1, 2 }, Asked("getPermissionStatus"));
 		Assert.StartsWith("scene: ParserScene", Launch.Do("show"));
@@ -88,8 +108,7 @@
 	[Fact]
 	public void ADeniedPermissionShowsThePopupAndClosingItRequestsEachInTurn()
 	{
-		SystemInfo.operatingSystem = Api24;
-		Launch.Fresh();
+		FreshOnApi24();
 		// A denied storage status stops the chain and shows the permission popup; loading holds in
 		// ParserScene for the whole twelve seconds.
 		Launch.Do("wait 0.1", Status("WRITE_EXTERNAL_STORAGE:PERMISSION_DENIED"), "wait 12");
@@ -115,8 +134,7 @@
 	[Fact]
 	public void GrantedAndNeverAskPermissionsAreNotAskedAgainAndABlockedOneShowsThePopupOnlyWithoutNeverAsk()
 	{
-		SystemInfo.operatingSystem = Api24;
-		Launch.Fresh();
+		FreshOnApi24();
 		// Saved before relaunch, a never-ask storage mark and a granted phone state leave only
 		// location (2) to query.
 		NukePermissionGranter.isNeverAskWriteExternalStoragePermission = true;
@@ -151,8 +169,7 @@
 		Assert.True(NukePermissionGranter.isGrantedWriteExternalStoragePermission && NukePermissionGranter.isGrantedReadPhoneStatePermission
 			&& NukePermissionGranter.isGrantedAccessFineLocationPermission);
 
-		SystemInfo.operatingSystem = Api24;
-		Launch.Fresh();
+		FreshOnApi24();
 		// On API 24 a LOWEST_VERSION answer also ends the chain as granted, and loading completes.
 		Launch.Do("wait 0.1", Request("LOWEST_VERSION:PERMISSION_GRANTED"), "wait 12");
 		Assert.StartsWith("scene: LandscapeScene", Launch.Do("show"));
@@ -213,9 +230,9 @@
 	[Fact]
 	public void SoundBackOnTheDeathMenuPlaysTheFightMusicAndTheGameOverLoop()
 	{
-		Launch.Fresh();
-		Launch.Do("wait 12", "send MenuSystem OnCastleSelect 0", "wait 3", "send AIHandler GameOver 0", "wait 3",
-			"send MenuSystem LevelSelection.OnClickSoundButton");
+		LoseAFightAfter(3);
+		Launch.Do("send MenuSystem LevelSelection.OnClickSoundButton");
+		// Switching sound off leaves the death menu showing.
 		Assert.Equal(StateID.DeathMenuState, MenuSystem.instance.CurrentStateID);
 		SoundManager sound = SoundManager.instance;
 		// Both clips are cleared so that switching sound on in DeathMenuState must assign the
@@ -292,11 +309,9 @@
 	[Fact]
 	public void RateUsShowsOnTheDeathMenuOnceDueAndTheBackKeyClosesIt()
 	{
-		Launch.Fresh();
 		// A 30-second fight makes the rating pitch due: it shows on the death menu, its event is
 		// sent, and afterwards the pitch counter is below the interval.
-		Launch.Do("wait 12", "send MenuSystem OnCastleSelect 0", "wait 30", "send AIHandler GameOver 0", "wait 3");
-		Assert.Equal(StateID.DeathMenuState, MenuSystem.instance.CurrentStateID);
+		LoseAFightAfter(30);
 		Assert.True(RateUs.instance.rateUsPopup.activeSelf);
 		Assert.Contains(FlurryAnalytics.events, e => e.name == "misc_ratingpitch_shown");
 		Assert.True(Global.GameDurationForRatingPitch < Global.ratingPopUpTimeInterval);
@@ -310,10 +325,8 @@
 	[Fact]
 	public void RateUsIsNotShownBeforeItIsDue()
 	{
-		Launch.Fresh();
 		// After a 3-second fight the pitch is not yet due.
-		Launch.Do("wait 12", "send MenuSystem OnCastleSelect 0", "wait 3", "send AIHandler GameOver 0", "wait 3");
-		Assert.Equal(StateID.DeathMenuState, MenuSystem.instance.CurrentStateID);
+		LoseAFightAfter(3);
 		Assert.False(RateUs.instance.rateUsPopup.activeSelf);
 	}
 
